Saving an object to an XML file opens the target with FileMode.Create, which empties it before anything is written. If serialization throws part way, or the process stops, the settings file is left empty or half-written. The next load cannot parse it and quietly returns a blank object, so every saved setting is lost. A save should replace the file only once the new content is complete. A damaged file should fall back to the previous good copy, kept beside it as a ".bak" file. A deleted file should still reset to defaults.

The file writer builds an XmlSerializer from the object's runtime type and opens a FileStream on the target with FileMode.Create, FileAccess.Write and FileShare.Read. It then serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. From then until the using block ends, the only copy of the data on disk is whatever the serializer has written so far. If a property getter throws during Serialize, or the process stops in that window, the file is left empty or cut off part way through an element.

The file reader makes that damage silent. It wraps everything in a bare catch that returns new T(). A truncated file therefore looks to the caller exactly like a missing one. The configuration code loads its instance through XmlDeserialize<T>(fileName) and saves through XmlSerialize(this, fileName). In that pattern one failed save turns into a fresh default configuration on the next start, and the next save then writes those defaults over whatever was left. The loss is permanent and nothing reports it.

Take a settings file app.xml that holds a valid object, and suppose the next save throws inside Serialize. Today app.xml has already been truncated and may hold part of the new document. The exception reaches the caller, which is correct. But the next XmlDeserialize<T>("app.xml") fails to parse, lands in the catch and returns new T(). With the new lines, the serializer writes into app.xml.tmp instead. The exception is caught just long enough to delete app.xml.tmp and is then rethrown unchanged. app.xml is never opened for writing, so the next load returns the previously saved object.

The fix has two halves that serve the one purpose. The writer must never touch the real file until the new content is complete and flushed. The reader must have something better than new T() to fall back on when the real file exists but is unreadable. Writing to a sibling file fileName + ".tmp" and then swapping it in covers the first half. Keeping the replaced contents as fileName + ".bak" covers the second. I put both suffixes in private constants so the writer and the reader cannot drift apart.

For the swap I use File.Replace(tempFile, fileName, backupFile). It moves the old target to the backup name and the temporary file into place in one call. The temporary file sits in the same directory, so both files are on the same volume, which File.Replace requires. When the target does not exist yet, as on a first save or in a test writing a fresh file, there is nothing to back up, so a plain File.Move is enough. On platforms where File.Replace throws PlatformNotSupportedException, I fall back to copying. The current file goes to the backup first, then the temporary file is copied over the target, then the temporary file is deleted. That order matters: if the copy over the target is interrupted, the backup already holds the last good version and the reader can use it.

I considered simply serializing into a MemoryStream and then writing the bytes to the target. That avoids a half-written file when serialization throws. But it still truncates the target before writing the bytes, so a crash during the write loses everything, and it leaves no previous copy to recover from. The temporary-file approach costs one extra file on disk and handles both cases. I also flush the FileStream with Flush(true) before the swap, so the data is on disk and not only in the OS cache when the rename happens. That is why the local's type becomes FileStream instead of Stream.

Exceptions in the writer stay as they are. A null object still throws at GetType before any file is created. Serialization errors and failures of the swap are caught only to remove the leftover temporary file, and then rethrown with a bare throw, so the caller sees the same exception it sees today. The cleanup helper swallows its own errors. A failure to delete a temporary file must not hide the real exception. A null fileName now fails at File.Move instead of at the FileStream constructor, but it is still an ArgumentNullException reaching the caller, and the stray ".tmp" it briefly creates is deleted on the way out.

On the reading side I move the single-file read into a helper that returns null on any failure. That covers a missing file, a sharing violation, malformed XML, an XmlSerializer that cannot be built for T, and a null result from Deserialize. It keeps the same FileShare.Read open and the same "as T" cast the method uses now. XmlDeserialize then tries the file and, if that yields null, tries the backup. Only if both fail does it hand back new T(). The comment about callers never receiving null stays true.

One edge case needs a deliberate choice: a missing main file. If the reader fell back to the backup whenever the main read failed, deleting app.xml to reset settings would quietly bring back the old values from app.xml.bak. So XmlDeserialize first checks File.Exists(fileName) and returns new T() when the file is absent, which is what the missing-file path gives today. The backup is consulted only when the file is present but cannot be read. File.Exists returns false for a null or empty path rather than throwing, so those inputs still come back as new T(), as they do now through the catch.

A second example shows the recovery path. app.xml has been saved twice, so app.xml.bak holds the first version and app.xml the second. Now app.xml is damaged on disk. Today XmlDeserialize returns new T(). With the new lines, the first read returns null, the backup read parses app.xml.bak, and the caller gets the first saved object. That is one save behind, but far better than defaults.

Callers will notice some things, and the note names them. After the second save to a path, a ".bak" file sits beside the target and is refreshed on every later save. A ".tmp" file exists briefly while a save is in progress. A file whose root element deserializes to null is now treated like any other unreadable file, so the backup is tried before new T() is returned. The string methods are untouched. XmlSerialize(object) still produces its utf-16 declared string, and DeserializeFromXmlString keeps its own catch that returns new T(). The round trips the tests and example program perform give the same results as before.

The header comment has to change with the code. It currently says a missing file, malformed XML or a null result all look like an empty object, and that is no longer true for malformed XML when a readable backup exists. I rewrite it to describe the temporary file, the backup and the narrower conditions for new T(). I also fill in the empty returns tag on XmlDeserialize so it says where the result comes from.

Tests should pin several things down. Saving twice leaves the first version in fileName + ".bak" and the second in the file. Overwriting the file with garbage makes XmlDeserialize return the backed-up object. Deleting the file returns a default object even though a backup exists. A save of an object whose property getter throws rethrows that exception, leaves the original file byte for byte intact, and leaves no ".tmp" file behind. A first save to a new path creates the file without a backup.

@@ -1,9 +1,12 @@
 /*
  * Converts objects to and from XML with XmlSerializer, writing to a file or a string and reading
  * from a file or a string. The serializer is built from the object's runtime type, so a null
- * object throws at GetType, and serialization errors reach the caller. Both readers catch every
- * exception and return a fresh new T(), so a missing file, malformed XML or a null result all look
- * to the caller like an empty object.
+ * object throws at GetType, and serialization errors reach the caller. Saving to a file writes a
+ * temporary file beside the target and only then swaps it in, keeping the previous contents as a
+ * ".bak" file, so a failed save never leaves a half-written file behind. Reading from a file falls
+ * back to that backup when the file exists but cannot be read. Both readers still catch every
+ * exception and return a fresh new T() when nothing usable is found, so a missing file, malformed
+ * XML with no readable backup, or a null result all look to the caller like an empty object.
  */
 using System;
 using System.IO;
@@ -18,6 +21,16 @@
     public class XMLSerializer
     {
         /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// XML序列化
         /// </summary>
         /// <param name="obj">object</param>
@@ -25,12 +38,29 @@
         {
             //创建XML序列化对象
             XmlSerializer ser = new XmlSerializer(obj.GetType());
-            //将对象序列化输出到文件
-            using (Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write,
-                FileShare.Read))
-            {
-                //序列化对象
-                ser.Serialize(fs, obj);
+            // Write to a temporary file beside the target first, so an exception part way through
+            // never truncates or half-writes the file that is already there.
+            string tempFile = fileName + TempSuffix;
+            try
+            {
+                //将对象序列化输出到临时文件
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write,
+                    FileShare.Read))
+                {
+                    //序列化对象
+                    ser.Serialize(fs, obj);
+                    //确保内容写入磁盘后再替换
+                    fs.Flush(true);
+                }
+                //替换目标文件,原有内容保留为备份
+                ReplaceFile(tempFile, fileName);
+            }
+            catch
+            {
+                // The target is left as it was; remove the partial temporary file and let the
+                // caller see the original exception.
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -61,38 +91,28 @@
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
         /// <param name="fileName">文件路径</param>
-        /// <returns></returns>
+        /// <returns>文件中的对象;文件无法读取时取备份文件中的对象;都没有时返回新对象</returns>
         public static T XmlDeserialize<T>(string fileName) where T : class,new()
         {
-            // Every failure, from opening the file through parsing, lands in the catch and yields
-            // new T() instead of an exception.
-            try
-            {
-
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                //打开文件
-                T t;
-                // FileShare.Read lets other readers open the file at the same time; a missing file
-                // throws here and ends in the catch.
-                using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,
-                    FileShare.Read))
-                {
-                    //反序列化对象
-                    t = ser.Deserialize(fs) as T;
-                }
-                // A null result is replaced by a default instance, so callers never receive null.
-                if (t == null)
-                {
-                    t = new T();
-                }
-                return t;
-
-            }
-            catch
+            // A missing file is not an error: it gives new T(), and an old backup is not used,
+            // so deleting the file still resets to defaults.
+            if (!File.Exists(fileName))
             {
                 return new T();
-
-            }
+            }
+            // The file exists but may be damaged; every failure, from opening it through parsing,
+            // makes ReadFile return null, and then the backup left by the last save is tried.
+            T t = ReadFile<T>(fileName);
+            if (t == null)
+            {
+                t = ReadFile<T>(fileName + BackupSuffix);
+            }
+            // A null result is replaced by a default instance, so callers never receive null.
+            if (t == null)
+            {
+                t = new T();
+            }
+            return t;
         }
 
         /// <summary>
@@ -128,5 +148,72 @@
 
             }
         }
+
+        /// <summary>
+        /// 从单个文件读取对象,任何失败都返回null
+        /// </summary>
+        private static T ReadFile<T>(string fileName) where T : class
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(T));
+                // FileShare.Read lets other readers open the file at the same time; a missing file
+                // throws here and ends in the catch.
+                using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read))
+                {
+                    //反序列化对象
+                    return ser.Deserialize(fs) as T;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件,目标文件原有内容保留为备份
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                //目标文件不存在,直接改名即可
+                File.Move(tempFile, fileName);
+                return;
+            }
+            string backupFile = fileName + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, fileName, backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available everywhere; copy instead. The backup is written
+                // before the target is overwritten, so a reader can still fall back to it.
+                File.Copy(fileName, backupFile, true);
+                File.Copy(tempFile, fileName, true);
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件,忽略任何错误
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+                // Cleanup must never hide the exception that caused it.
+            }
+        }
     }
 }
